The game-over checks load the screen only once per test, so nothing shows that a second local win adds to the saved win count instead of just writing it once. Only the 2-player loss is covered. The 4-player loss is not. Both gaps should be covered.

GameOverPaysAndCountsALocalWin is a theory. Each row sets GameInfo.gGameMode and GameOverManager.WinnerName, reads a counter through Count, loads "GameOver" once, and then checks the winner label, the coin label, the in-memory counter and PlayerPrefs. Because every row loads the screen exactly once, the expectation "before + 1" plus "pref equals count" would still hold if the screen wrote a fixed value of one into the pref. A fresh profile starts at zero, so a single win reads the same either way. Accumulation across games is the behaviour that actually matters to players, and it is not pinned.

The loss side is also thin. Only PvPMode has a loss row, where a non-local winner name ("Tobin") gives coins 0 and an unchanged "2Wins". Player4Mode tracks its own counter, "4Wins", and has no matching loss row. A bug that credited four-player losses would pass unnoticed.

I could extend the theory with a repeat count. That would put a loop and an extra parameter on every row. A separate fact is clearer. It loads GameOver as a PvP win, taps OnClickHomeButton the way the theory already does, loads GameOver again, and expects Count("2Wins") to be before + 2 with the pref equal to it. For example, starting from 0, the present tests only ever see 1. The new fact demands 2, and a pref stuck at 1 would fail.

WinnerName is static and stays set across the home tap, so the second load is still a local win. I also re-check the Winner label after the second load, which confirms the screen really reloaded. I deliberately do not assert the coin label on the second load. The present rows only show what a single game displays, so whether it shows the payout or a running balance is not settled.

The four-player loss slots straight into the theory as (Player4Mode, false, 0, "4Wins"). The expectations come from the existing branches: the counter stays unchanged and the pref reads zero. I leave classicOfflineMode without a loss row, because its counter is the total-games count and probably grows on any game, so "unchanged" may not be right there.

@@ -37,6 +37,7 @@
     [InlineData(GameInfo.GameMode.Player4Mode, true, 200, "4Wins")]
     [InlineData(GameInfo.GameMode.classicOfflineMode, true, 0, "TotalPlaying")]
     [InlineData(GameInfo.GameMode.PvPMode, false, 0, "2Wins")]
+    [InlineData(GameInfo.GameMode.Player4Mode, false, 0, "4Wins")]
     public void GameOverPaysAndCountsALocalWin(GameInfo.GameMode mode, bool localWin, int coins, string counter)
     {
         GameInfo.gGameMode = mode;
@@ -54,6 +55,21 @@
         Assert.Contains("(ad: interstitial shown)", console.ToString());
         Tap("GameOverManager", "OnClickHomeButton");
         Assert.Equal("SelectMode", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EachLocalWinAddsToTheSavedCount()
+    {
+        GameInfo.gGameMode = GameInfo.GameMode.PvPMode;
+        GameOverManager.WinnerName = GameInfo.GetPlayerName();
+        int before = Count("2Wins");
+        Load("GameOver");
+        Tap("GameOverManager", "OnClickHomeButton");
+        // A second game over must add to the count, not rewrite it.
+        Load("GameOver");
+        Assert.Equal("Win: " + GameOverManager.WinnerName, GameObject.Find("Winner").GetComponent<UILabel>().text);
+        Assert.Equal(before + 2, Count("2Wins"));
+        Assert.Equal(Count("2Wins"), PlayerPrefs.GetInt("2Wins"));
     }
 
     [Fact]
